A scan-data input field always starts blank on the printer. Code that builds the registration command has no way to say otherwise, so an operator must type even a value that is nearly always the same, such as a fixed lot prefix.

Let the calling code supply a starting text for the field. Calls that supply none must produce the same command as today. A text longer than the field, or containing a double quote or anything outside printable ASCII, must fail the build with the usual command format error carrying the layout item, never be shortened or altered.

The command for a scan-data field has a slot for its default value, named by `DEFAULT_VALUE`, and the present code fills that slot with `string.Empty` every time. The comment beside it says so plainly: the field starts blank whatever the layout holds. So the command format can already carry a starting value. What is missing is a route for one to arrive, because `FormatCommand` takes only the layout item, the field list and the binary table.

I want the text to come from the calling code and not from the layout item. The comment implies that the layout may hold something for this, but it also says that it is deliberately ignored. If I began reading a property of the item, existing layouts could suddenly print prompts that are already filled in, and nobody asked for that. An explicit argument keeps the choice with whoever builds the command.

The existing three-argument method has to stay as it is for callers. The command builder calls it with the item, its field list and its binary table, and uses the string it returns. I therefore keep that signature and have it delegate to a four-argument overload with `string.Empty`. An optional parameter would also compile for that caller, but it would replace the three-argument method in the compiled class, so an assembly that is not rebuilt would fail to find it. The overload avoids that for a few extra lines.

Next is what may go into the slot. Today the value is an empty string placed there directly, so I keep the same route and hand the text over as it stands. The alternative is to register it with the `binaryCommandTable` and put the returned reference in the slot, which is probably how the display name travels. I cannot assume the printer accepts a reference where the default value goes, and a format that works with an empty string today probably expects literal text there. Direct text is the smaller assumption.

Direct text does need limits. A control character could cut the command short, and a double quote would probably close a quoted argument early. I accept the characters from space to tilde and refuse the double quote. That also settles the question of length: every accepted character is a single byte in the usual encodings, so the count of characters and the count of bytes agree, whichever of the two the printer uses for the field length. Full-width Japanese text would make those counts differ, and it is refused. For a field that normally receives barcode data this is a modest restriction, and it can be relaxed later without breaking anyone.

A text longer than the field is refused too. Cutting it to fit would be easy, but a shortened lot number looks valid and is wrong, which is worse than a failed build. The comparison is inclusive, so a text exactly as long as the field passes. I read the field length through `Convert.ToInt32`, so the comparison does not lean on how that property is declared; this is why the file needs `using System;`.

For the failure itself I follow the way the class already reports problems: a `BuildStatus` with a number, the layout item and `ErrorMessage.CommandBuildErrorExCommand`, wrapped in a `CommandFormatException`. I give it its own number, 42203, so that support can tell a bad starting text from the other failures. It still has to be checked that no other command uses that number. Both reasons for refusal, length and characters, share it, since the remedy is the same: change the text that was supplied.

The check belongs before the loop over the parameters, not inside the `DEFAULT_VALUE` case. Parameters are filled in the order the format lists them, so a check inside the case could throw after an earlier parameter had already put an entry in the binary table. Checking first means a refused text leaves nothing behind. It runs after the test for a missing format, so that failure still comes first, as it does now.

Take a field of length 8. With three arguments the slot gets an empty string under the present lines, and it still does under the new ones, because the check returns `string.Empty` at once for a null or empty text and never looks at the length. With a starting text of `LOT-` there is no way to pass it today; under the new lines its 4 characters fit within 8 and the slot receives `LOT-`. With `LOT-12345`, which has 9 characters, the build ends with number 42203 and the item attached.

One edge remains by design. If a printer's format has no default value slot, a valid starting text has nowhere to go and the field starts blank on that printer. I prefer that to failing, because the command is still correct and the operator can type the value. The header comment and the comment on the case both have to change as well, since the field no longer always starts blank and there is one more way for the build to end.

Tests should pin down that the three-argument call and the four-argument call with null or an empty string give the same command. They should also cover a text exactly at the field length, one that is a character longer, and texts holding a tab, a double quote and a full-width character. For each refused text the test should look at the exception's number and item, and confirm that the binary table gains no entry.

@@ -1,14 +1,16 @@
 /*
  * Builds the printer command that registers a scan-data input field. It gets the command format,
  * fills each named parameter from the layout item, the field list and the binary table, and then
- * formats the text. A missing format, or any parameter name outside the four handled ones, ends
- * the build with a CommandFormatException that carries the item.
+ * formats the text. The caller may supply the text that the field starts with. A missing format, a
+ * starting text that the field cannot take, or any parameter name outside the four handled ones,
+ * ends the build with a CommandFormatException that carries the item.
  */
 using DalleTro.CommandBuilder;
 using DalleTro.Elements;
 using DalleTro.Language;
 using DalleTro.PrinterInfos;
 using DalleTro.Edit;
+using System;
 using System.Data;
 
 namespace DalleTro.PrinterCommands
@@ -40,6 +42,21 @@
         /// </summary>
         protected const string FIELD_NAME = "FIELDNAME";
 
+        /// <summary>
+        /// 初期値に使用できる文字範囲の先頭を表します。
+        /// </summary>
+        private const char INITIAL_VALUE_FIRST_CHAR = ' ';
+
+        /// <summary>
+        /// 初期値に使用できる文字範囲の末尾を表します。
+        /// </summary>
+        private const char INITIAL_VALUE_LAST_CHAR = '~';
+
+        /// <summary>
+        /// 初期値に使用できない引用符を表します。
+        /// </summary>
+        private const char INITIAL_VALUE_QUOTE = '"';
+
         #endregion
 
         #region - メソッド -
@@ -59,6 +76,18 @@
         /// <param name="binaryCommandTable">バイナリデータテーブル</param>
         public string FormatCommand(LayoutItemScanDataSetField scanDataSetField, ExtendedFieldList fieldList, BinaryCommandTable binaryCommandTable)
         {
+            return FormatCommand(scanDataSetField, fieldList, binaryCommandTable, string.Empty);
+        }
+
+        /// <summary>
+        /// 入力欄の初期値を指定して、ラベルデータをプリンタで処理可能な形式にコマンド化します。
+        /// </summary>
+        /// <param name="scanDataSetField">フィールド情報</param>
+        /// <param name="fieldList">結合データの情報</param>
+        /// <param name="binaryCommandTable">バイナリデータテーブル</param>
+        /// <param name="initialValue">入力欄の初期値(null または空文字の場合は空欄)</param>
+        public string FormatCommand(LayoutItemScanDataSetField scanDataSetField, ExtendedFieldList fieldList, BinaryCommandTable binaryCommandTable, string initialValue)
+        {
             PrinterCommandFormat printerCommandFont = GetCommandFormat();
 
             // Without a format for this printer there is nothing to fill, so the build stops here
@@ -70,6 +99,10 @@
                 throw new CommandFormatException(status);
             }
 
+            // Checked before any parameter is filled, so a refused text leaves nothing behind in
+            // the binary table.
+            string defaultValue = CheckInitialValue(scanDataSetField, initialValue);
+
             foreach (PrinterCommandParameter parameter in printerCommandFont.Parameters)
             {
                 switch (parameter.Name)
@@ -79,10 +112,10 @@
                         parameter.Value = fieldList.FieldNo;
                         break;
 
-                    // The default value is written as an empty string, so the field starts blank
-                    // whatever the layout holds.
+                    // The default value is the caller's starting text as it stands. Without one the
+                    // field starts blank, whatever the layout holds.
                     case DEFAULT_VALUE:
-                        parameter.Value = string.Empty;
+                        parameter.Value = defaultValue;
                         break;
 
                     case FIELD_LENGTH:
@@ -106,6 +139,38 @@
             string command = printerCommandFont.FormatCommand();
             return command;
         }
+
+        /// <summary>
+        /// 初期値が入力欄に設定可能であることを確認し、設定する値を返します。
+        /// </summary>
+        /// <param name="scanDataSetField">フィールド情報</param>
+        /// <param name="initialValue">入力欄の初期値</param>
+        private static string CheckInitialValue(LayoutItemScanDataSetField scanDataSetField, string initialValue)
+        {
+            if (string.IsNullOrEmpty(initialValue))
+            {
+                return string.Empty;
+            }
+
+            // Only printable ASCII is accepted, so the character count is also the byte count.
+            bool isValid = initialValue.Length <= Convert.ToInt32(scanDataSetField.Length);
+            foreach (char c in initialValue)
+            {
+                if (c < INITIAL_VALUE_FIRST_CHAR || c > INITIAL_VALUE_LAST_CHAR || c == INITIAL_VALUE_QUOTE)
+                {
+                    isValid = false;
+                }
+            }
+
+            // The text is refused, not shortened, because a cut value could pass for a real one.
+            if (!isValid)
+            {
+                int errorNo = 42203;
+                BuildStatus status = new BuildStatus(errorNo, scanDataSetField, ErrorMessage.CommandBuildErrorExCommand);
+                throw new CommandFormatException(status);
+            }
+            return initialValue;
+        }
         #endregion
     }
 }
